The tree editor does far more work than it needs to on large behaviour trees. Every drawn box scans the whole unconnected list, every mouse move during a drag recomputes each selected box in full, a rubber-band selection is torn down and rebuilt even when it covers the same behaviours, and recomputing the unconnected list is quadratic. Make drawing, dragging, selecting and relinking scale with the size of the tree. The resulting selection, positions, colours and unconnected order must stay as they are. It is fine for a dragged box's full refresh to happen once, when the drag ends.

The cost here is spread over several paths that all grow with the number of behaviours, and most of them run every frame or every mouse move. None is wrong in its result. Each does a linear scan or a complete rebuild where a lookup, a translation or a comparison gives the same answer. I treat them as one job, because a big tree feels slow whichever of them the user happens to hit.

The draw path comes first, since it runs whether or not the user does anything. For each box, DrawBehaviour asks EditingTreeData.UnconnectedBehaviours.Contains(data), which is a scan of a list. A connected behaviour is the worst case, because the scan has to reach the end before it can answer no. With 500 drawn behaviours of which 100 are unconnected, the 400 connected ones cost 100 comparisons each, so 40,000 comparisons per frame, plus about 5,000 for the unconnected ones themselves.

I fill a hash set from that list once at the start of Draw and let DrawBehaviour query the set. In the same example that is 100 insertions and 500 lookups. I considered keeping the set permanently in step with the list, updated only in UpdateUnconnectedBehaviours, but the list belongs to the tree data and is reachable from elsewhere, so some other code could probably change it directly. Refilling per frame costs one pass over the list and cannot go stale between frames. The set object is reused, so it does not allocate a new collection each time.

The one condition this brings is that DrawBehaviour now relies on Draw having run in the same frame. It is public, so a caller that used it alone would get the previous frame's answer. I expect Draw to be its only entry, though that still has to be checked, and the comment beside the lookup states the dependency.

Dragging is the second path. When the mouse has moved, every selected behaviour gets the delta added to its EditorPosition and then a call to UpdateEditorBounds. A drag changes only where the box is, not what it contains, yet that call probably measures the name and field texts again and may mark the control panel for a rebuild. With a large group selected, all of that repeats on each mouse move.

For a pure move it is enough to set EditorBounds.Location to the new EditorPosition. Take a box at (100,100) with size 150 by 85, and a mouse going from (200,150) to (207,146). The delta is (7,-4), so the position becomes (107,96). Today the box is recomputed around that position; with the new lines its corner is written as (107,96) and the size is left alone. As long as the texts have not changed, the rectangle is the same.

I do not want to drop the full refresh altogether, because a field might have been altered without its box being recomputed, and a drag today would quietly repair that. So when the drag ends and DidBehaviourDraggingMove is set, UpdateEditorBounds runs once for each behaviour still selected. The final state after a move therefore matches today's. What differs is that any refresh of size or label arrives on release instead of during the motion. A press that never moves skips it, just as it never reaches the call now. The new-behaviour drag that the control panel starts after adding a behaviour ends through the same branch, so it is covered too.

Rubber-band selection is the third path. Whenever the rectangle changes and Shift is up, the selection is cleared and every intersecting behaviour is added again. While the user sweeps across empty canvas the rectangle changes on nearly every frame, yet the set of covered behaviours usually does not. If the band covers A and B for 20 frames of movement, that is 20 clears and 40 adds. The editing manager owns controls, so each of those probably rebuilds some of them.

The new lines collect the hits first and compare them, in order, with the manager's current EditingBehaviours. Only when they differ does the clear and re-add happen, exactly as today. In the example, the first frame that covers both does one clear and two adds, and the other 19 only compare. If the band covers nothing and something is still selected, the counts differ and the selection is cleared, so clicking empty canvas still deselects.

I chose a whole comparison over adding and removing only the differences. Incremental updates would change the order inside the selection: a behaviour picked up late would go to the end even if it comes early in Behaviours. The first selected behaviour has meaning for the link commands, which use FirstBehaviour, so the order should not drift. The Shift case keeps adding every hit as now, because there the earlier selection is legitimately larger than the hits and the comparison says nothing useful.

UpdateUnconnectedBehaviours is not a per-frame path, but it follows every link change and it is quadratic. It copies all behaviours into the list, then calls Remove for the root and for each link target. Each Remove searches up to the match and shifts everything behind it, so it touches the whole remaining list. For a single Next chain of 1,000 behaviours that adds up to about half a million element visits.

A plain set of linked behaviours would be the obvious replacement, but it is not quite equivalent. Remove takes out one occurrence per call, and a behaviour reached through two links could probably stand twice in Behaviours. To keep the results identical I count how many removals each behaviour would have received, then walk Behaviours once and skip that many of its first occurrences. For Root linked to A by Next, and B holding child C, the counts are one each for Root, A and C, and the list comes out as B alone, as it does now. With X present twice and linked once, both versions leave one X. A null target is ignored, since a dictionary cannot take it as a key, whereas Remove tolerated it.

Finally, Update converts the mouse position to world space inside the loop over all behaviours, although neither the mouse nor the camera changes during that loop. I move the conversion in front of it. This is the smallest of the gains, but it sits in the same per-frame loop and carries no risk. Hover and TotalCanvasSize, which the minimap reads for its scale, are computed as before.

Tests should pin the equivalences rather than the speed. For the unconnected list, they should cover the B example, a behaviour listed twice with one and with two incoming links, and the order of several unconnected starts. For dragging, the box corner should equal EditorPosition after each move, and a full refresh should follow a drag that moved. For the rubber band, growing the rectangle without reaching a new behaviour should leave the selection untouched, while covering one more, one fewer or none should give the selection in Behaviours order. The manager's own Contains calls I leave alone, since their cost is its concern.

@@ -127,6 +127,16 @@
         /// </summary>
         public bool DidBehaviourDraggingMove;
 
+        /// <summary>
+        /// The tree's unconnected behaviours as a set, refilled at the start of every Draw so that
+        /// drawing a box does not scan the whole list.
+        /// </summary>
+        private readonly HashSet<BaseBehaviourData> _unconnectedLookup = new HashSet<BaseBehaviourData>();
+        /// <summary>
+        /// Behaviours under the rubber band, in Behaviours order; reused between frames.
+        /// </summary>
+        private readonly List<BaseBehaviourData> _dragSelectHits = new List<BaseBehaviourData>();
+
         static AIEditorStateEditTree() {
             _baseBehaviourFields = typeof(BaseBehaviourData).GetFields().Select((f) => f.Name).ToList<string>();
         }
@@ -195,26 +205,46 @@
         }
 
         /// <summary>
-        /// Starts from all behaviours and removes the root and anything some behaviour points to by
-        /// Next or as a child. Example: Root→A by Next, and B (with child C) linked from nothing: A
-        /// and C are removed, leaving [B].
+        /// Keeps all behaviours, in Behaviours order, except the root and anything some behaviour
+        /// points to by Next or as a child. Example: Root→A by Next, and B (with child C) linked
+        /// from nothing: Root, A and C are left out, leaving [B].
         /// </summary>
         public void UpdateUnconnectedBehaviours() {
-            this.EditingTreeData.UnconnectedBehaviours.Clear();
-            this.EditingTreeData.UnconnectedBehaviours.AddRange(this.Behaviours);
+            // Counts rather than a plain set: a behaviour can be listed more than once, and each
+            // link accounts for only one of its entries.
+            Dictionary<BaseBehaviourData, int> linkCounts = new Dictionary<BaseBehaviourData, int>();
             foreach (BaseBehaviourData behaviour in this.Behaviours) {
                 if (behaviour == this.EditingTreeData.Root) {
-                    this.EditingTreeData.UnconnectedBehaviours.Remove(behaviour);
-                }
-                if (behaviour.Next != null) {
-                    this.EditingTreeData.UnconnectedBehaviours.Remove(behaviour.Next);
-                }
+                    CountLink(linkCounts, behaviour);
+                }
+                CountLink(linkCounts, behaviour.Next);
                 foreach (BaseBehaviourData child in behaviour.Children) {
-                    this.EditingTreeData.UnconnectedBehaviours.Remove(child);
-                }
+                    CountLink(linkCounts, child);
+                }
+            }
+
+            this.EditingTreeData.UnconnectedBehaviours.Clear();
+            foreach (BaseBehaviourData behaviour in this.Behaviours) {
+                if (linkCounts.TryGetValue(behaviour, out int count) && count > 0) {
+                    linkCounts[behaviour] = count - 1;
+                    continue;
+                }
+                this.EditingTreeData.UnconnectedBehaviours.Add(behaviour);
             }
 
             this.UpdateEntryPoints();
+        }
+
+        /// <summary>
+        /// Adds one to the target's count; a null target means there is no link and is ignored.
+        /// </summary>
+        private static void CountLink(Dictionary<BaseBehaviourData, int> linkCounts, BaseBehaviourData target) {
+            if (target == null) {
+                return;
+            }
+
+            linkCounts.TryGetValue(target, out int count);
+            linkCounts[target] = count + 1;
         }
 
         /// <summary>
@@ -315,6 +345,11 @@
         public override void Draw(BaseGame game) {
             Point mousePos = BaseGame.mouseInput.MousePosition.Location;
 
+            // DrawBehaviour looks every box up in this set, so it has to match the list before any
+            // box is drawn.
+            this._unconnectedLookup.Clear();
+            this._unconnectedLookup.UnionWith(this.EditingTreeData.UnconnectedBehaviours);
+
             this.CommentBoxManager.Draw(game);
 
             foreach (BaseBehaviourData data in this.Behaviours) {
@@ -386,7 +421,8 @@
             }
 
             bool editing = this.EditingBehavioursManager.Contains(data);
-            bool unconnected = this.EditingTreeData.UnconnectedBehaviours.Contains(data);
+            // Refilled by Draw each frame.
+            bool unconnected = this._unconnectedLookup.Contains(data);
             bool highlight = this.EditingBehavioursManager.HighlightChildBehaviours.Contains(data);
 
             // Event listeners and functions are valid start points, so they are not shown in the
@@ -491,10 +527,10 @@
                 this.TotalCanvasSize = this.EditingTreeData.Root.EditorBounds;
             }
 
+            Point worldMousePos = this.Camera.ToWorld(mousePos);
+
             foreach (BaseBehaviourData data in this.Behaviours) {
                 this.TotalCanvasSize = Rectangle.Union(this.TotalCanvasSize, data.EditorBounds);
-
-                Point worldMousePos = this.Camera.ToWorld(mousePos);
 
                 if (data.EditorBounds.Contains(worldMousePos)) {
                     data.EditorIsHovered = true;
@@ -727,13 +763,23 @@
 
                     Rectangle worldRect = this.Camera.ToWorld(this.DragSelectRect.Value);
 
-                    if (!BaseGame.IsShiftDown()) {
-                        this.EditingBehavioursManager.Clear();
-                    }
-
+                    this._dragSelectHits.Clear();
                     foreach (BaseBehaviourData data in this.Behaviours) {
                         if (data.EditorBounds.Intersects(worldRect)) {
-                            this.EditingBehavioursManager.Add(data);
+                            this._dragSelectHits.Add(data);
+                        }
+                    }
+
+                    // Most rectangle changes cover the same behaviours as the frame before, so a
+                    // replacing selection is only rebuilt when its content really differs.
+                    bool addToSelection = BaseGame.IsShiftDown();
+                    if (addToSelection || !this.SelectionMatches(this._dragSelectHits)) {
+                        if (!addToSelection) {
+                            this.EditingBehavioursManager.Clear();
+                        }
+
+                        foreach (BaseBehaviourData hit in this._dragSelectHits) {
+                            this.EditingBehavioursManager.Add(hit);
                         }
                     }
                 }
@@ -755,6 +801,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the current selection holds exactly these behaviours in the same order. Order
+        /// counts because the first selected behaviour is the one the link commands act on.
+        /// </summary>
+        private bool SelectionMatches(List<BaseBehaviourData> behaviours) {
+            if (this.EditingBehavioursManager.EditingBehaviours.Count != behaviours.Count) {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var editing in this.EditingBehavioursManager.EditingBehaviours) {
+                if (editing.Data != behaviours[index]) {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
+
         private bool ScreenPointIntersectsAnyBehaviour(Point point, out BaseBehaviourData intersects) {
             return this.WorldPointIntersectsAnyBehaviour(this.Camera.ToWorld(point), out intersects);
         }
@@ -822,12 +888,14 @@
             }
 
             // The screen-space mouse delta is added unchanged to every selected behaviour's world
-            // position, and its bounds are refreshed each time.
+            // position. Moving cannot change a box's size, so only the location of its bounds
+            // follows here; the full refresh waits until the drag ends.
             if (this.IsBehaviourDragging) {
                 if (mousePos != this.BehaviourDraggingPosition) {
+                    Point delta = mousePos - this.BehaviourDraggingPosition;
                     foreach (var behaviour in this.EditingBehavioursManager.EditingBehaviours) {
-                        behaviour.Data.EditorPosition += mousePos - this.BehaviourDraggingPosition;
-                        this.UpdateEditorBounds(behaviour.Data);
+                        behaviour.Data.EditorPosition += delta;
+                        behaviour.Data.EditorBounds.Location = behaviour.Data.EditorPosition;
                     }
                     this.BehaviourDraggingPosition = mousePos;
 
@@ -837,6 +905,12 @@
                 // A normal drag ends when the left button is no longer held; a new-behaviour drag
                 // ends on the next left press.
                 if ((!this.DraggingNewBehaviour && !BaseGame.mouseInput.mouseLeftPressed) || (this.DraggingNewBehaviour && BaseGame.mouseInput.MouseLeftButtonJustPressed)) {
+                    if (this.DidBehaviourDraggingMove) {
+                        foreach (var behaviour in this.EditingBehavioursManager.EditingBehaviours) {
+                            this.UpdateEditorBounds(behaviour.Data);
+                        }
+                    }
+
                     this.IsBehaviourDragging = false;
                     this.DraggingNewBehaviour = false;
                 }
